Once the scripted walk reaches its last node it never ends. The character stays in movie mode for good, the last node's axes and speed are written again every physics step, and nothing else in the scene learns that the walk is over. That makes the walk unusable for anything but a final shot. I want an option to give control back to the character after an optional pause at the last node. I also want a way to tell other scripts on the same object that the end was reached, and to ask whether it has been. By default, behaviour stays as it is today.

Today FixedUpdate only does work while the Character's onMovie flag is true. When the current position equals the position of Nodes[i] and i is at or past Nodes.Count-1, it copies that node's xAxis, yAxis and characterSpeed into the Character. Nothing moves i past that point and nothing clears onMovie, so that branch runs on every later physics step. No state marks the first arrival, so the script cannot tell "just arrived" from "has been standing here for a minute". That missing state is the root of the gap. There is nowhere to hang a one-time reaction, so a hand-back or a notification has nothing to attach to.

I add a private finished flag and a read-only Finished property. The walk's state can then be queried without exposing a writable field. Inside the last-node branch, after the three existing assignments, a block guarded by finished == false runs exactly once. It sets finished, sends an optional message, and, if asked, schedules the release. I leave the three assignments where they are and let them keep running every step. Any caller that relies on the character being held in the final pose while onMovie is still true sees no difference.

For the hand-back I add releaseAtEnd, false by default, and releaseDelay, 0 by default. When releaseAtEnd is set, the script calls Invoke("ReleaseCharacter", releaseDelay). ReleaseCharacter is a small public method that sets the Character's onMovie to false. I follow the pattern the script already uses for stop nodes, where ChangeSpeed is scheduled by name with Invoke. A coroutine or a timer field counted down in FixedUpdate would be more machinery for the same thing. Keeping ReleaseCharacter public also lets another script end the walk early if it wants.

For the notification I add a finishedMessage string. If it is not null or empty, the script calls SendMessage with SendMessageOptions.DontRequireReceiver. Any component on the same GameObject with a method of that name is called, and a missing receiver is not an error. I check with string.IsNullOrEmpty because a public string serialised by Unity can be either null or empty, depending on whether the component was set up in code or in the inspector. A C# event would need the listening script to subscribe in code. A message name can be set from the inspector, and that is how nodes and speeds are already configured here.

Take the walk that is built from three nodes with Speed set to 5, the last one made with xAxis 1 and yAxis 0. Today, once the character arrives, onMovie stays true forever. Every step sets the axes to 1 and 0 and the speed to that node's characterSpeed. With the new lines and default settings, the same happens, plus finished becomes true on the first arrival step. With releaseAtEnd true and releaseDelay 1.5, the pose is still held. About one and a half seconds after arrival, ReleaseCharacter clears onMovie, and from then on FixedUpdate no longer touches the Character at all.

Some edge cases. A stop flag on the last node is still ignored, because the i >= Nodes.Count-1 check comes first. That is unchanged, and the release timing depends only on releaseDelay. Since finished is never reset, adding nodes to the list after the end, or setting onMovie back to true, does not send the message or schedule a second release. That is deliberate: the walk is a one-shot sequence, and stop nodes are consumed the same way when ChangeSpeed clears their stop flag. A negative releaseDelay is treated by Invoke like an immediate call, which is acceptable.

Beyond the fields, the branch and the new method, the header comment says the script applies the last node's values "and stays there". That now needs the rest of the story: the Finished state, the optional message and the optional release. Names other code uses, such as Nodes, Speed, NewSpeed and ChangeSpeed, are untouched. Existing setup that only fills Nodes and Speed keeps its behaviour.

A test should drive the walk to the last node and check three things. Finished should flip from false to true on arrival. With releaseAtEnd left false, onMovie should still be true after many more steps. With releaseAtEnd true and a zero delay, onMovie should be false after the invoke fires. A second test can put a receiver component on the same object and check that the named method is called exactly once, even though the character sits on the last node for many steps afterwards.

@@ -3,7 +3,9 @@
  * stepping toward the current node at Speed each physics step. On reaching a node it copies that
  * node's animation axes, or, for a stop node, sets Speed to zero, shows a standing pose and
  * schedules ChangeSpeed after timeStopped, then advances to the next node. At the last node it
- * applies that node's axes and characterSpeed and stays there.
+ * applies that node's axes and characterSpeed and stays there; on the first arrival it marks the
+ * walk Finished, sends finishedMessage if one is set and, with releaseAtEnd, clears onMovie after
+ * releaseDelay so the Character is driven normally again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	int i = 0;
 	float myXaxisValue;
 	float myYaxisValue;
+	// When set, the Character gets control back (onMovie cleared) releaseDelay seconds after the last node is reached.
+	public bool releaseAtEnd = false;
+	public float releaseDelay = 0;
+	// Optional name of a method called through SendMessage once the last node is reached.
+	public string finishedMessage;
+	bool finished;
+	
+	public bool Finished {
+		get { return finished; }
+	}
 	// Use this for initialization
 	void Start () {
 		GetComponent<Character> ().onMovie = true;
@@ -34,6 +46,15 @@
 					GetComponent<Character> ().xAxisValueForAnimation = Nodes[i].GetComponent<Node>().xAxis;
 					GetComponent<Character> ().yAxisValueForAnimation = Nodes [i].GetComponent<Node> ().yAxis;
 					GetComponent<Character> ().speed = Nodes [i].GetComponent<Node>().characterSpeed;	
+					if(finished == false){
+						finished = true;
+						if(string.IsNullOrEmpty(finishedMessage) == false){
+							SendMessage(finishedMessage, SendMessageOptions.DontRequireReceiver);
+						}
+						if(releaseAtEnd == true){
+							Invoke ("ReleaseCharacter", releaseDelay);
+						}
+					}
 				}
 				else{
 					if(Nodes[i].GetComponent<Node>().stop == true){
@@ -67,4 +88,9 @@
 		GetComponent<Character> ().yAxisValueForAnimation = Nodes [i-1].GetComponent<Node> ().yAxis;
 		Nodes [i-1].GetComponent<Node> ().stop = false;
 	}
+	
+	public void ReleaseCharacter(){
+		// Hands control back to the Character; FixedUpdate stops driving it once onMovie is false.
+		GetComponent<Character> ().onMovie = false;
+	}
 }
